FlowReasons.CodeFor only recognises its two-word reasons when they arrive with a hyphen. "login_required", "LOGIN REQUIRED" and "LoginRequired" all mean the same thing, yet each gives the fallback code, so a specific outcome is reported as a plain failure. The same happens to not-running and not-found. Reasons can come from places that write names with underscores, with spaces or run together, so CodeFor should give the right code for those spellings too. Every spelling accepted today must keep its code, text that is really unknown must still get the fallback, and the reason strings we produce must not change.

CodeFor takes a reason string, replaces null with an empty string, trims it, lowercases it and matches the outcome against the constants. That covers letter case and surrounding white space, but nothing inside the word. The constants for the two-word reasons carry a hyphen, as in "login-required" and "not-running", so an exact match needs exactly that hyphen. The comment on LoginRequired says so openly: "login_required" gets the fallback code.

The cost is a silent loss of meaning. With the default fallback, "LOGIN_REQUIRED" becomes "login_required", finds no arm and comes out as FlowCodes.Failed. "NotFound" becomes "notfound" and ends the same way. Nothing throws, so whoever reads the code sees an ordinary failure and cannot tell that a login was wanted. Underscored and run-together names are the usual shapes for enum-like values, so such input is probable wherever a reason crosses from one program to another. The switch already shows the intended attitude by accepting "cancelled" beside Canceled.

There are two separate gaps. One is the separator: an underscore or a space where the constant has a hyphen. The other is the missing separator, as in "LoginRequired". I handle the first before the switch, with a private Fold that trims, lowercases and turns each run of hyphens, underscores or white space into one hyphen. I handle the second in the switch, where the three hyphenated reasons also take their run-together form, just as Canceled takes its second spelling.

The tempting shortcut is to drop all separators and compare what is left. It would close both gaps at once, but it is too generous: "o k" would become "ok" and count as success, and every one-word reason could be split anywhere. A function that turns text into a result code should be slow to read success into odd input. Folding to a hyphen keeps the trace of the separator, so "o k" becomes "o-k", matches nothing and still gives the fallback. "time-out" likewise stays unknown.

The other candidate is to split at capital letters, so that "LoginRequired" becomes "login-required" without an extra pattern. That would break input that works now. "TimeOut" lowercases to "timeout" today and matches Timeout; split at the capital it would be "time-out" and fall through. Oddly cased text such as "nOT-FOUND" would suffer too. Listing the run-together form on three arms is duller, but it cannot disturb any reason that already matches.

Existing matches survive for a simple reason. Fold starts with the same null replacement, trim and invariant lowercasing as the present expression, and afterwards touches only separators. A one-word reason has none, and a single hyphen folds to a single hyphen, so "  Login-Required " still arrives as "login-required". Under the new lines "LOGIN_REQUIRED" arrives as "login-required" as well and gives FlowCodes.LoginRequired, while "NotFound" arrives as "notfound" and is taken by the extra pattern on the NotFound arm.

A few edges deserve a decision. A run of mixed separators, as in "not _ running", collapses to one hyphen and is accepted, which seems harmless. A leading or trailing underscore is not white space, so trimming leaves it; it folds to a hyphen at the edge, and "_not_found" remains unknown as it is now. Null and blank text fold to the empty string and still reach the last arm. The folded text is never longer than the trimmed input, so a character array of that length is enough and no extra namespace is needed.

The comments have to follow. The summary at the top describes CodeFor as only trimming and lowercasing, and the remark on LoginRequired says only the hyphenated spelling matches; both would become false. The rule on Ok, that constants must stay lowercase, gets a companion: a constant written with an underscore or a doubled hyphen could never match a folded input. I do not touch the direction from code to reason. FlowContract and FlowResult take their strings from there, and those strings should keep one spelling however many CodeFor accepts.

The existing round-trip check, that CodeFor of For gives back the same code, should hold without change. Beside it, a test should pin each of the three two-word reasons with an underscore, with a space and run together, in mixed case. It should also pin "TimeOut" to Timeout, since a later capital-splitting idea would break that first, and "o k" and "time-out" to the fallback. Passing a fallback other than Failed in those last cases makes it plain that the last arm is the one answering.

@@ -1,7 +1,8 @@
 /*
  * Converts between integer flow codes and the lowercase reason strings carried in results. For
  * maps a code to its reason, and any code without its own arm, including FlowCodes.Failed, gives
- * "error". CodeFor trims and lowercases the reason and falls back, to Failed by default, for null,
+ * "error". CodeFor trims and lowercases the reason, reads underscores and inner spaces as hyphens,
+ * takes the two-word reasons run together as well, and falls back, to Failed by default, for null,
  * blank or unknown text. FlowContract.ToJson and FlowResult.Failure fill their reasons through
  * For.
  */
@@ -11,8 +12,8 @@
 public static class FlowReasons
 {
     /// <summary>
-    /// CodeFor lowercases its input before matching, so each constant must stay lowercase or it can
-    /// never match.
+    /// CodeFor lowercases its input and folds separators to single hyphens before matching, so each
+    /// constant must stay lowercase, with one hyphen between its words, or it can never match.
     /// </summary>
     public const string Ok = "ok";
     /// <summary>
@@ -25,7 +26,8 @@
     public const string Engine = "engine";
     public const string Timeout = "timeout";
     /// <summary>
-    /// Only the hyphenated spelling matches; "login_required" gets the fallback code.
+    /// CodeFor also accepts "login_required", "login required" and "LoginRequired", but For only
+    /// ever produces this spelling. The same goes for "not-running" and "not-found".
     /// </summary>
     public const string LoginRequired = "login-required";
     public const string NotRunning = "not-running";
@@ -62,23 +64,53 @@
         _ => Error,
     };
 
+    /// <summary>
+    /// Brings a reason to the spelling the constants use: trimmed, lowercase, and with every run of
+    /// hyphens, underscores or white space inside it turned into one hyphen.
+    /// </summary>
+    /// <remarks>
+    /// Separators are folded, never dropped, so "o k" and "time-out" stay unknown instead of being
+    /// read as "ok" and "timeout".
+    /// </remarks>
+    private static string Fold(string? reason)
+    {
+        var text = (reason ?? "").Trim().ToLowerInvariant();
+        var folded = new char[text.Length];
+        var length = 0;
+
+        foreach (var c in text)
+        {
+            var isSeparator = c == '-' || c == '_' || char.IsWhiteSpace(c);
+            if (!isSeparator)
+                folded[length++] = c;
+            else if (length == 0 || folded[length - 1] != '-')
+                folded[length++] = '-';
+        }
+
+        return new string(folded, 0, length);
+    }
+
     /// <summary>사유에서 코드를 짓는다 — 모르는 사유·<c>null</c> 은 <paramref name="fallback"/>(보통 <c>1</c> 실패).</summary>
+    /// <remarks>
+    /// The two-word reasons match with a hyphen, an underscore or a space between the words, and
+    /// also with the words run together.
+    /// </remarks>
     public static int CodeFor(string? reason, int fallback = FlowCodes.Failed) =>
-        (reason ?? "").Trim().ToLowerInvariant() switch
+        Fold(reason) switch
         {
             Ok => FlowCodes.Ok,
             Usage => FlowCodes.Usage,
             Password => FlowCodes.Password,
             Engine => FlowCodes.Engine,
             Timeout => FlowCodes.Timeout,
-            LoginRequired => FlowCodes.LoginRequired,
-            NotRunning => FlowCodes.NotRunning,
+            LoginRequired or "loginrequired" => FlowCodes.LoginRequired,
+            NotRunning or "notrunning" => FlowCodes.NotRunning,
             Partial => FlowCodes.Partial,
             Canceled or "cancelled" => FlowCodes.Canceled,   // 영국식 철자도 받는다
             Busy => FlowCodes.Busy,
             Unsupported => FlowCodes.Unsupported,
             Refused => FlowCodes.Refused,
-            NotFound => FlowCodes.NotFound,
+            NotFound or "notfound" => FlowCodes.NotFound,
             Forbidden => FlowCodes.Forbidden,
             Offline => FlowCodes.Offline,
             _ => fallback,
